When the inventory list opens for an equipment slot, it can only jump to the first item the player has the level for. The item worn in that slot may sit far down the list, so players have to hunt for it before comparing alternatives. Each list should be able to opt in to opening at the equipped item, falling back to today's jump, if enabled, when that item is not listed. If the equipped item is already fully in view, the list should stay put. A list that fits its viewport should never be scrolled automatically. Lists that do not opt in otherwise behave as today.

The list has one automatic scroll today. When `scrollToFirstEquipable` is on, `UpdateList` stops all coroutines and starts `ScrollToFirstEquipable`, which waits 0.25 s, walks `listItems` and takes the first entry whose required level is at most the player's level plus one. Nothing in that choice looks at what the character is wearing, even though the list already knows it: `InitListEntry` works out `equippedID` for the selected slot and passes the comparison with `item.itemId` straight into the entry's `Init`.

So the knowledge exists at the moment an entry is filled and is then thrown away. A player who opens a slot wants to compare against the worn item, and the view goes to whichever entry happens to be first and usable. `MenuCharacter` passes a selected slot together with the whole account inventory, so the worn item is probably in the list in that case, just not necessarily in view.

I want a second public bool beside the existing ones, `scrollToEquipped`, because that is how this class already exposes its behaviour: plain public fields, presumably set per list in the inspector. It defaults to false, so a list that does not set it picks its scroll target as it does now. A new parameter on `UpdateList` would be the other obvious route, but it would widen two overloads for something that belongs to the screen and not to an individual call.

To find the entry again, I could compare item ids over `listItems` after the wait. I prefer to remember it in `InitListEntry`, where the equality test already runs. The scroll then agrees by construction with the equipped flag given to the entry, and there is no second place that has to work out which id is worn. The remembered entry lives in a private field, `equippedEntry`.

That field must not go stale. `UpdateList` clears it right next to the assignment of `selectedSlot`, before any filtering, so a null inventory clears it too. `InitListEntry` also clears it when the same entry object is filled with an item that is not equipped. I do not know here whether the base class reuses entry objects between rebuilds, but it may, and this handles either case.

The coroutine itself becomes `ScrollToEntry`, with two bools saying which targets are wanted. If the equipped entry is wanted and known, it is the target; otherwise the first usable entry is, provided that was asked for. `ScrollToFirstEquipable` stays public with the same signature and now returns `ScrollToEntry(false, true)`, so anyone who starts it directly still goes to the first usable entry whatever is worn. The level search moves into `FindFirstEquipable` with its comparison and its 9999 fallback intact.

I keep a single coroutine for both targets rather than adding a sibling. Two scrolls would each want to drive the same position, and `UpdateList` already takes care to stop an earlier scroll before starting the next. With one coroutine that arrangement still holds, and the only changes there are the coroutine it starts and the condition, which now starts it when either option is on.

The fallback matters in ordinary use. The slot can be empty, the caller can ask for unequipped items only, or the sellable filter can drop the worn item. In each case, unless a spare copy keeps the worn item listed among the unequipped ones, no entry is recorded as equipped and `equippedEntry` is null. With both options on, the list goes to the first usable entry as before; with only the new one on, there is no target and the list stays where it is.

Refreshing is the other case I care about. `UpdateList` probably runs again after the player equips something, and then the entry just tapped becomes the equipped one. Pulling it to the top at that moment would be irritating, so when the target is the equipped entry I first check whether it lies fully inside the viewport and stop if it does. The check compares the bottom and top world corners of the two rectangles. I do not apply it to the first usable entry, because that jump always moves today and lists relying on it should not change.

The position formula has a weakness I would rather not carry over to a second target. It divides by content height minus viewport height without asking whether that is positive. With a content height of 700, a viewport of 700 and an entry at y = -15, it evaluates 0/0, and `Clamp01` passes the NaN through as the target of the `while (true)` that follows. With y = -115 the same list gives a division of 100 by zero, and the target clamps to 0, the bottom.

A shorter list is no better served: content of 400 in a viewport of 700 with an entry at y = -115 gives 1 + 100/300, clamped to 1, so the loop is asked to ease a list that has nowhere to go. I therefore compute the hidden height first and leave when it is zero or less. This also affects lists using only the old option, and it is the one thing that changes for them: a list that fits is no longer driven at all.

For a list that does overflow, take content 1700 high, a viewport of 700, the first usable entry at y = -15 and the worn item at y = -515. The present lines pick the first usable entry and compute 1 - 0/1000 = 1, the top. With the new option on and the worn entry out of view, the target is 1 - 500/1000 = 0.5, which puts the worn item near the top edge. With the option off the result is still 1, since the formula and its 15 px offset are the same.

`EquipSlot.NONE` needs no special branch. `InitListEntry` uses -1 as the equipped id then, so ordinary items do not match and nothing is remembered. I extend the comment on `selectedSlot` to say so. The comment on `scrollToFirstEquipable` speaks of resources while the code tests the level, so I correct that while describing how the two options combine.

A test should pin the choice of target first: the equipped entry when listed, the first usable entry when it is not and the old option is on, and no movement when neither applies. It should also check that a fully visible equipped entry leaves the position alone, that content equal to or shorter than the viewport never moves, and that calling `ScrollToFirstEquipable` directly ignores what is worn. One more case fills the same entry twice, equipped and then not equipped, and expects it to be forgotten.

@@ -24,11 +24,17 @@
 	public bool filterForSellableOnly;
 
 	/// <summary>
-	/// does what it sais on the label, scrolls to the first item the player has resources for on appearing
+	/// scrolls to the first item the player has the level for on appearing. When scrollToEquipped is on as
+	/// well, this is only used if the equipped item is not in the list
 	/// </summary>
 	public bool scrollToFirstEquipable;
 
 	/// <summary>
+	/// scrollToEquipped scrolls to the item equipped in the selected slot on appearing, unless it is already in view
+	/// </summary>
+	public bool scrollToEquipped;
+
+	/// <summary>
 	/// inventory holds all the items this list can cycle through
 	/// </summary>
 	private Dictionary<StatItemJaltaria, int> inventory = new Dictionary<StatItemJaltaria, int>();
@@ -39,9 +45,15 @@
 	private List<StatItemJaltaria> displayedInventory = new List<StatItemJaltaria>();
 
 	/// <summary>
-	/// NONE turns off the slot filter, the equipped highlight and new-item marking for every entry.
+	/// NONE turns off the slot filter, the equipped highlight, the scroll to the equipped item and
+	/// new-item marking for every entry.
 	/// </summary>
 	private EquipSlot selectedSlot = EquipSlot.NONE;
+
+	/// <summary>
+	/// equippedEntry is the entry showing the item equipped in the selected slot, null if it is not listed
+	/// </summary>
+	private InventoryListItem equippedEntry;
 
 	/// <summary>
 	/// Count of the entries
@@ -75,6 +87,9 @@
 		// keys.
 		this.inventory = inventory;
 		this.selectedSlot = selectedSlot;
+
+		// InitListEntry sets this again if the equipped item is among the new entries.
+		equippedEntry = null;
 
 		// Filter displayed items by type
 		if (inventory != null) {
@@ -120,11 +135,11 @@
 			// Refresh list
 			UpdateList();
 
-			if (scrollToFirstEquipable) {
+			if (scrollToEquipped || scrollToFirstEquipable) {
 				// Stops an earlier scroll so two coroutines never drive the scroll position at
 				// once.
 				StopAllCoroutines();
-				StartCoroutine(ScrollToFirstEquipable());
+				StartCoroutine(ScrollToEntry(scrollToEquipped, scrollToFirstEquipable));
 			}
 		}
 		else {
@@ -140,7 +155,18 @@
 		int equippedID = selectedSlot==EquipSlot.NONE?-1:CharacterManager.Instance.SelectedCharacter.EquippedIds[(int)selectedSlot];
 
 		StatItemJaltaria item = displayedInventory[index];
-		((InventoryListItem)listEntry).Init(item, showSellValues, inventory[item], equippedID == item.itemId, true, selectedSlot, showUnequipButton);
+		InventoryListItem inventoryEntry = (InventoryListItem)listEntry;
+		bool isEquipped = equippedID == item.itemId;
+		inventoryEntry.Init(item, showSellValues, inventory[item], isEquipped, true, selectedSlot, showUnequipButton);
+
+		// Remembered as a scroll target. An entry that is filled again with another item must
+		// not stay remembered.
+		if (isEquipped) {
+			equippedEntry = inventoryEntry;
+		}
+		else if (equippedEntry == inventoryEntry) {
+			equippedEntry = null;
+		}
 
 		// Items are marked seen only when the list is shown for a slot.
 		if (selectedSlot != EquipSlot.NONE) {
@@ -149,40 +175,92 @@
 		}
 	}
 
+	/// <summary>
+	/// ScrollToFirstEquipable scrolls to the first item the player has the level for, whatever is equipped
+	/// </summary>
 	public IEnumerator ScrollToFirstEquipable()
+	{
+		return ScrollToEntry(false, true);
+	}
+
+	/// <summary>
+	/// FindFirstEquipable returns the first entry the player has the level for, null if there is none
+	/// </summary>
+	private InventoryListItem FindFirstEquipable()
+	{
+		// With no player, 9999 makes every entry count as usable. The +1 also counts items one
+		// level above the player: at level 10, items needing level 11 qualify.
+		int myLevel = 9999;
+		if (MenuManager.Instance != null && MenuManager.Instance.Player != null) {
+			myLevel = MenuManager.Instance.Player.Stats.level+1;
+		}
+
+		foreach (var item in listItems) {
+			InventoryListItem invItem = item as InventoryListItem;
+			if (invItem != null && myLevel >= invItem.Item.requiredLevel.IntValue) {
+				return invItem;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// IsFullyVisible tells whether the entry lies within the top and bottom edge of the viewport
+	/// </summary>
+	private bool IsFullyVisible(RectTransform entry, RectTransform viewport)
+	{
+		Vector3[] entryCorners = new Vector3[4];
+		Vector3[] viewportCorners = new Vector3[4];
+		entry.GetWorldCorners(entryCorners);
+		viewport.GetWorldCorners(viewportCorners);
+
+		// Corner 0 is the bottom left, corner 1 the top left.
+		return entryCorners[0].y >= viewportCorners[0].y && entryCorners[1].y <= viewportCorners[1].y;
+	}
+
+	/// <summary>
+	/// ScrollToEntry scrolls to the equipped item or to the first item the player has the level for.
+	/// The equipped item wins if both are asked for and it is in the list
+	/// </summary>
+	private IEnumerator ScrollToEntry(bool toEquipped, bool toFirstEquipable)
 	{
 		// Entry positions are read 0.25 s after the list was rebuilt.
 		yield return new WaitForSeconds(0.25f);
 		if (listGrid != null) {
-			// With no player, 9999 makes every entry count as usable. The +1 also counts items one
-			// level above the player: at level 10, items needing level 11 qualify.
-			int myLevel = 9999;
-			if (MenuManager.Instance != null && MenuManager.Instance.Player != null) {
-				myLevel = MenuManager.Instance.Player.Stats.level+1;
-			}
-			InventoryListItem firstEquipable = null;
-			foreach (var item in listItems) {
-				InventoryListItem invItem = item as InventoryListItem;
-				if (invItem != null && myLevel >= invItem.Item.requiredLevel.IntValue) {
-					firstEquipable = invItem;
-					break;
-				}
-			}
-
-			if (firstEquipable != null) {
-				RectTransform rectTrans = firstEquipable.GetComponent<RectTransform>();
+			bool targetIsEquipped = toEquipped && equippedEntry != null;
+			InventoryListItem target = null;
+			if (targetIsEquipped) {
+				target = equippedEntry;
+			}
+			else if (toFirstEquipable) {
+				target = FindFirstEquipable();
+			}
+
+			if (target != null) {
+				RectTransform rectTrans = target.GetComponent<RectTransform>();
 				if (rectTrans != null) {
 	                Vector2 pos = rectTrans.anchoredPosition;
-					float scrollToPos = pos.y;
 
 	                ScrollRect scrollRect = rectTrans.GetComponentInParent<ScrollRect>();
 					if (scrollRect != null) {
 		                RectTransform scrollRectTrans = scrollRect.GetComponent<RectTransform>();
 						if (scrollRectTrans != null) {
+							// A list that fits its viewport has nowhere to scroll to.
+							float hiddenHeight = scrollRect.content.sizeDelta.y - scrollRectTrans.rect.height;
+							if (hiddenHeight <= 0f) {
+								yield break;
+							}
+
+							// Keeps the list still when the player equips an item that is in view.
+							if (targetIsEquipped && IsFullyVisible(rectTrans, scrollRectTrans)) {
+								yield break;
+							}
+
 							// Normalized position where 1 is the top, offset by 15 px. With entry
 							// y = -265, content height 1200 and viewport 700: 1 - (265-15)/500 =
 							// 0.5.
-							scrollToPos = Mathf.Clamp01(1f - ((Mathf.Abs(scrollToPos)-15f) / (scrollRect.content.sizeDelta.y - scrollRectTrans.rect.height)));
+							float scrollToPos = Mathf.Clamp01(1f - ((Mathf.Abs(pos.y)-15f) / hiddenHeight));
 
 			                while (true) {
 			                	// Abort if player starts dragging
